The combined 4K identify overlay labels quadrants only as FILL or KEY, so an operator looking at the output cannot tell that one of them is being held back by the fill/key frame offset. When fill and key look out of step on the downstream keyer, there is nothing on the output itself that says an offset is applied, or by how many frames. The identify labels should show the delay on whichever output is delayed, and keep the same labels as today when the offset is zero. They should update immediately when the offset changes, whether it is typed in or changed with the mouse wheel.

Today `UpdateComb4kIdentify` builds four labels. Every quadrant starts as a dash, the fill quadrant becomes "FILL" and the key quadrant becomes "KEY", and all four go to `SetIdentify` along with the checkbox state. The offset has no part in this. It lives in `_comb4kOffset`, which `OnComb4kOffsetChanged` sets to the spinner value clamped to -5..5. `CaptureCombined4K` then turns it into two delays: a negative offset delays the fill by its magnitude, and a positive offset delays the key. So the capture treats an offset of -2 very differently from an offset of 0, but the identify overlay looks exactly the same for both.

There is a second gap. `OnComb4kOffsetChanged` is a one-line expression that only stores the value. Even if the labels did depend on the offset, nothing would refresh them when it changes. The wheel handler does not call any handler itself. It sets `Nud4kOffset.Value`, and that raises the value-changed event, so fixing the value-changed handler covers both ways of changing the offset.

The split from offset to delays must be the same for the capture and for the labels. Otherwise the overlay could claim the fill is late while the ring buffer is actually delaying the key. Copying the two ternaries from `CaptureCombined4K` into `UpdateComb4kIdentify` would work today, but it leaves two copies that can drift apart. I will move the split into a small static helper, `Comb4kDelays`, that returns a (fill, key) tuple. The capture deconstructs that tuple into `fillDelay` and `keyDelay`, so the ring sizing and `GetRingFrame` calls keep working unchanged. The local `offset` variable in the capture goes away because nothing else uses it. The comment above it still describes the behaviour correctly, since the helper does the same thing.

For the label text I append " +Nf" to the delayed output only, so "FILL +2f" means the fill shown is two frames older than the key. When the delay is zero the label stays "FILL" or "KEY". With offset 0 the overlay therefore looks exactly as it does now, and quadrants that carry neither output keep their dash. I chose to mark the delayed side with a positive frame count rather than print the signed offset on both labels. A bare "-2" on the key quadrant would make the operator work out which side the sign refers to. Naming the late output says directly what the picture is doing. At most one of the two delays is non-zero, so only one label ever grows.

Two examples make this concrete. With fill in quadrant 0, key in quadrant 1 and offset -2, the current code passes "FILL", "KEY", "—", "—". The new code passes "FILL +2f", "KEY", "—", "—", and the capture still uses fillDelay 2 and keyDelay 0, so the fill ring still holds 3 frames. With offset 3 the labels become "FILL", "KEY +3f", and with offset 0 they are "FILL", "KEY" exactly as before.

`OnComb4kOffsetChanged` becomes a block body that stores the clamped value and then calls `UpdateComb4kIdentify`. That method already returns early when `_comb4kWindow` is null, so changing the offset with no 4K window open stays harmless. When identify is unchecked, the labels are still pushed with `on` false, as happens today after quadrant changes. The labels are therefore already correct the moment the checkbox is ticked. Two comments need updating so they stay true: the summary on the offset handler, and the wheel handler's note, which currently says the value-changed handler "stores it".

The longest possible label is "FILL +5f", because the offset is clamped to 5. That is only a few characters longer than today. The identify overlay probably scales or centres its text, but that still has to be checked on a real 4K output. The Blackmagic key offset is a separate device path with no identify overlay, so it is left as it is.

A test should pin down the split, since it is now shared. Offsets -5, -1, 0, 1 and 5 should give (5,0), (1,0), (0,0), (0,1) and (0,5). With the identify window open, it should check that changing the spinner updates the label on the next call without touching the quadrant combos. Finally, swapping quadrants via `OnComb4kSettingChanged` while an offset is set should carry the "+Nf" suffix to the new quadrant.

@@ -95,9 +95,7 @@
                 // positive value delays key. For example, -2 gives fillDelay 2 and keyDelay 0, so
                 // the fill ring holds 3 frames and the fill shown is two captures older than the
                 // key.
-                int offset = _comb4kOffset;
-                int fillDelay = offset < 0 ? -offset : 0;
-                int keyDelay = offset > 0 ? offset : 0;
+                var (fillDelay, keyDelay) = Comb4kDelays(_comb4kOffset);
                 // Capacity is delay + 1 so that the frame `delay` captures back is still held
                 // after the current one is pushed.
                 EnsureRing(ref _comb4kFillRing, ref _comb4kFillHead, ref _comb4kFillCount, qBytes, fillDelay + 1);
@@ -143,6 +141,13 @@
         /// row padding.
         /// </summary>
         private static unsafe void ClearFbBlack(Avalonia.Platform.ILockedFramebuffer fb) => System.Runtime.CompilerServices.Unsafe.InitBlockUnaligned((void*)fb.Address, 0, (uint)(fb.RowBytes * 2160));
+
+        /// <summary>
+        /// Splits a frame offset into the delays applied to fill and key. A negative offset delays
+        /// fill and a positive one delays key, so at most one of the two is non-zero. Capture and
+        /// the identify labels both use this, so they always agree.
+        /// </summary>
+        private static (int fill, int key) Comb4kDelays(int offset) => (offset < 0 ? -offset : 0, offset > 0 ? offset : 0);
 
         private void OnComb4kSettingChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -223,11 +228,16 @@
         }
         /// <summary>
         /// The offset is kept within -5..5 frames, the range the capture ring sizes are built for.
+        /// The identify labels are refreshed so the delay they show follows the new value.
         /// </summary>
-        private void OnComb4kOffsetChanged(object s, NumericUpDownValueChangedEventArgs e) => _comb4kOffset = Math.Clamp((int)(Nud4kOffset.Value ?? 0), -5, 5);
+        private void OnComb4kOffsetChanged(object s, NumericUpDownValueChangedEventArgs e)
+        {
+            _comb4kOffset = Math.Clamp((int)(Nud4kOffset.Value ?? 0), -5, 5);
+            UpdateComb4kIdentify();
+        }
         /// <summary>
         /// Each wheel notch steps the offset by one, clamped to -5..5. Setting Value raises the
-        /// value-changed handler, which stores it.
+        /// value-changed handler, which stores it and refreshes the identify labels.
         /// </summary>
         private void OnComb4kOffsetWheel(object sender, PointerWheelEventArgs e) { int cur = (int)(Nud4kOffset.Value ?? 0); int step = e.Delta.Y > 0 ? 1 : -1; Nud4kOffset.Value = Math.Clamp(cur + step, -5, 5); e.Handled = true; }
         private void OnComb4kIdentifyChanged(object sender, RoutedEventArgs e) => UpdateComb4kIdentify();
@@ -236,10 +246,12 @@
             if (_comb4kWindow is null) return;
             bool on = Chk4kIdentify.IsChecked ?? false;
             // Quadrants that carry neither output show a dash; the others are labelled FILL or
-            // KEY.
+            // KEY. The output held back by the offset also shows by how many frames, for example
+            // "FILL +2f" at offset -2; with no offset the labels are plain FILL and KEY.
+            var (fillDelay, keyDelay) = Comb4kDelays(_comb4kOffset);
             var labels = new[] { "—", "—", "—", "—" };
-            if (_comb4kFillQuad >= 0 && _comb4kFillQuad < 4) labels[_comb4kFillQuad] = "FILL";
-            if (_comb4kKeyQuad >= 0 && _comb4kKeyQuad < 4) labels[_comb4kKeyQuad] = "KEY";
+            if (_comb4kFillQuad >= 0 && _comb4kFillQuad < 4) labels[_comb4kFillQuad] = fillDelay > 0 ? $"FILL +{fillDelay}f" : "FILL";
+            if (_comb4kKeyQuad >= 0 && _comb4kKeyQuad < 4) labels[_comb4kKeyQuad] = keyDelay > 0 ? $"KEY +{keyDelay}f" : "KEY";
             _comb4kWindow.SetIdentify(on, labels[0], labels[1], labels[2], labels[3]);
         }
 
